The transport and packet tests cover only part of what the code is for. Every transport test sends reliably, so nothing checks that an unreliable message arrives marked as unreliable or stays off the resend list. The loss test sends just two messages. The varint checks stop at three lengths and never look at how zigzag values are sized. Varints also never appear in the mixed round trip. The tests should cover unreliable delivery and the ordering of a longer reliable stream through loss. They should also pin every varint and zigzag length boundary.

The transport side has two tests today, and both send with the reliable flag set to true. The first sends a 5000-byte pattern and a 3-byte message under 30 percent simulated loss and 40 ms of jitter. It checks that both arrive whole and in order. The second sends 3000 bytes, expects three fragments on the client's resend list, and waits for the acks to clear them. The unreliable path of `Send` is never used. The `reliable` flag that `host.Got` reports is only ever checked to be true. A transport that marked every message reliable, or queued unreliable fragments for resend, would pass both tests.

I want a test that sends a small message with the flag false. Right after the send, the `Unacked` helper should read zero, because that collection holds only reliable fragments waiting for an ack. Then I poll both peers until the host has the message. I check that exactly one message arrived, that its bytes match, and that `reliable` is false. I keep the message to three bytes and turn loss off. Unreliable traffic may be dropped by design, so a larger or lossy unreliable send would test luck rather than behaviour.

The `Unacked` helper looks up `m_peers[UdpTransport.HostPeerId]`. In the existing reliable test that lookup works right after the first send, so the client probably registers the host when it is built, whatever flag the first send uses. If it did not, the non-generic indexer would hand back null and the reflection call would throw. A failure like that would point at the setup, not at a silently weak test.

The loss test has a gap of a different kind. Two messages can only be in order or swapped. A reorder bug that shows up only when several multi-fragment messages interleave with single-fragment ones has little chance to appear. I add a second lossy test that sends twelve reliable messages built by `Pattern(1 + i * 450)`. That gives sizes from 1 byte up to 4951 bytes. The 3000-byte case splits into three fragments, so a fragment probably holds between 1000 and 1500 bytes. These sizes then mix one-fragment messages with ones of four or five fragments. I use the same loss and jitter values and the same `finally` reset as the existing test, so the static settings cannot leak into other tests in the collection.

The twelve patterns share a common prefix, since `Pattern(n)` is a prefix of `Pattern(m)` for larger m. Every length differs, though, and the array equality check compares lengths too. A message delivered in the wrong slot therefore still fails the check for that slot. I assert the count first and then each slot in turn, so a failure names the first position that went wrong. I also keep the check that every received message is flagged reliable.

Both new transport tests need the same poll-both-peers loop that the existing tests write inline. I add a small private helper that takes the two peers, a completion predicate and a timeout in seconds, and forwards to `World.RunUntil`. I leave the existing tests as they are, because this work is about adding cases, not reshaping old ones. The new tests use ports 27253 and 27254, which continue the sequence of the existing tests so they do not collide. The header comment says that one test turns on the loss simulation. That becomes false, so I update it and mention the unreliable check as well.

On the packet side, `VarintsTakeTheirLength` checks 127, 128 and `uint.MaxValue`. That covers only the first byte boundary and the top. The encoding carries 7 bits per byte, as the existing comment about 300 encoding to 0xAC 0x02 shows. So every multiple of 7 bits is a boundary where an off-by-one in the continue-bit loop could hide. I add rows for 0 at 1 byte, 16383 at 2 and 16384 at 3, 2097151 at 3 and 2097152 at 4, and 268435455 at 4 and 268435456 at 5. Each pair is the largest value of one length next to the smallest value of the next. The theory also round-trips each value, so the decoder gets the same boundaries.

Zigzag sizes are never checked beyond -1 encoding to the single byte 1. Zigzag maps n to 2n for non-negative values and to -2n-1 for negative ones, so the one-byte range of `VarI` runs from -64 to 63. Under the new theory, 63 becomes 126 and takes 1 byte, while 64 becomes 128 and takes 2. On the negative side, -64 becomes 127 and takes 1 byte, while -65 becomes 129 and takes 2. `int.MaxValue` maps to 0xFFFFFFFE and `int.MinValue` to 0xFFFFFFFF, so both take 5 bytes. Today the zigzag test only round-trips -64, 64 and the two edges. An encoder that kept the round trip intact but forgot the zigzag step would not pass, because the existing test checks that -1 encodes to the single byte 1. The new theory also catches an encoder like that at -64.

I also pin a few exact byte sequences next to the existing 300 example. `Bytes(0)` should be the single byte 0 and `Bytes(127)` the single byte 0x7F. `Bytes(16384)` should be 0x80 0x80 0x01: low 7 bits zero with the continue bit, the next 7 bits zero with the continue bit, then 1. `Bytes(uint.MaxValue)` should be four 0xFF bytes followed by 0x0F, since 32 bits leave 4 bits for the fifth byte. These sequences catch an encoder that gets the length right but orders the groups wrongly.

Varints are never mixed into the all-types stream in `EveryTypeRoundTrips`. If `VarU` or `VarI` read one byte too many or too few, the length tests would not notice, because each reads only its own buffer. I write `VarU(300)` and `VarI(-300)` after `Rect`, inside the growing writer that started at capacity 4. I read them back after `Rect().height` and before the existing `Remaining` check. That check then proves the two varints used exactly their bytes. Zigzag turns -300 into 599, which takes 2 bytes, so both values span a byte boundary.

Everything the new code calls is already used in the file in the same way. That covers the constructors and methods of `Peer`, `Send` with its boolean flag, the static simulation settings, `World.RunUntil`, `ByteWriter` and `PacketReader`. The only additions are the helper and the new tests. No import is needed, since `Func` comes from `System` and `ToList` from `System.Linq`, which are both imported already. No existing assertion is weakened, and the existing theory rows stay among the new ones.

The thing to watch is the timing of the longer lossy test. Twelve messages of up to five fragments under 30 percent loss get the same 15-second limit as the two-message case. With resends working that is a wide margin. A transport that stalls on a lost fragment would hit the limit rather than pass by chance, and hitting it is what the test is for.

@@ -1,7 +1,8 @@
 /*
  * Tests the UDP transport and the packet encoding directly. TransportTests runs a host Peer and a
- * client Peer, and reads the client's private per-peer resend list through reflection. One test
- * turns on the transport's static loss and jitter simulation and resets it in a finally.
+ * client Peer, and reads the client's private per-peer resend list through reflection. Two tests
+ * turn on the transport's static loss and jitter simulation and reset it in a finally; another
+ * checks that an unreliable send arrives flagged as such and never waits for an ack.
  * PacketTests writes every value type with ByteWriter and reads it back with PacketReader, then
  * checks varint lengths, zigzag signs and the errors for bad input.
  */
@@ -33,6 +34,10 @@
         var peer = ((IDictionary)typeof(UdpTransport).GetField("m_peers", BindingFlags.NonPublic | BindingFlags.Instance)!.GetValue(t)!)[UdpTransport.HostPeerId]!;
         return ((ICollection)peer.GetType().GetField("Unacked")!.GetValue(peer)!).Count;
     }
+
+    /// <summary>Polls both peers until done holds or the seconds run out.</summary>
+    private static bool Pump(Peer host, Peer client, Func<bool> done, int seconds) =>
+        World.RunUntil(() => { host.Poll(); client.Poll(); return done(); }, seconds);
 
     [Fact]
     public void AReliableMessageLargerThanAFragmentArrivesWholeAndInOrderThroughLossAndReordering()
@@ -68,6 +73,41 @@
         Assert.True(World.RunUntil(() => { host.Poll(); client.Poll(); return Unacked(client.Transport) == 0; }, 3));
         Assert.Single(host.Got);
     }
+
+    [Fact]
+    public void AnUnreliableMessageArrivesUnflaggedAndNeverWaitsForAnAck()
+    {
+        using var host = new Peer(27253, 0);
+        using var client = new Peer(0, 27253);
+        byte[] small = { 4, 5, 6 };
+        client.Transport.Send(UdpTransport.HostPeerId, small, small.Length, false);
+        // Only reliable fragments go on the resend list, so an unreliable send leaves it empty.
+        Assert.Equal(0, Unacked(client.Transport));
+        Assert.True(Pump(host, client, () => host.Got.Count >= 1, 3));
+        Assert.Single(host.Got);
+        Assert.Equal(small, host.Got[0].data);
+        Assert.False(host.Got[0].reliable);
+    }
+
+    [Fact]
+    public void ManyReliableMessagesOfMixedSizesKeepTheirOrderThroughLoss()
+    {
+        using var host = new Peer(27254, 0);
+        using var client = new Peer(0, 27254);
+        // Sizes from one byte up to several fragments, so single and multi-fragment messages
+        // interleave; every length differs, so a message in the wrong slot fails the comparison.
+        var sent = Enumerable.Range(0, 12).Select(i => Pattern(1 + i * 450)).ToList();
+        UdpTransport.SimLossPercent = 30; UdpTransport.SimJitterMs = 40;
+        try
+        {
+            foreach (var m in sent) client.Transport.Send(UdpTransport.HostPeerId, m, m.Length, true);
+            Assert.True(Pump(host, client, () => host.Got.Count >= sent.Count, 15));
+        }
+        finally { UdpTransport.SimLossPercent = UdpTransport.SimJitterMs = 0; }
+        Assert.Equal(sent.Count, host.Got.Count);
+        for (int i = 0; i < sent.Count; i++) Assert.Equal(sent[i], host.Got[i].data);
+        Assert.True(host.Got.All(g => g.reliable));
+    }
 }
 
 public class PacketTests
@@ -83,6 +123,8 @@
         w.Str(null); w.Str(""); w.Str("пограничник ✓"); w.Bytes(new byte[] { 1, 2, 3, 4 }, 1, 2);
         w.Vec2(new UnityEngine.Vector2(1, 2)); w.Vec3(new UnityEngine.Vector3(3, 4, 5)); w.Vec4(new UnityEngine.Vector4(6, 7, 8, 9));
         w.Quat(new UnityEngine.Quaternion(0.5f, 0, 0, 1)); w.Col(new UnityEngine.Color(1, 0.5f, 0, 1)); w.Rect(new UnityEngine.Rect(1, 2, 30, 40));
+        // Two-byte varints in the mixed stream: Remaining must still reach 0 exactly after them.
+        w.VarU(300); w.VarI(-300);
         var r = new PacketReader(w.ToArray(), 0, w.Length);
         Assert.Equal((250, true, 65535, uint.MaxValue, -5, ulong.MaxValue - 1, -1.5f), (r.U8(), r.Bool(), r.U16(), r.U32(), r.I32(), r.U64(), r.F32()));
         Assert.Equal(((string?)null, "", "пограничник ✓"), (r.Str(), r.Str(), r.Str()));
@@ -90,18 +132,36 @@
         Assert.Equal(new byte[] { 2, 3 }, two);
         Assert.Equal((2f, 5f, 9f, 1f), (r.Vec2().y, r.Vec3().z, r.Vec4().w, r.Quat().w));
         Assert.Equal((0.5f, 40f), (r.Col().g, r.Rect().height));
+        Assert.Equal((300u, -300), (r.VarU(), r.VarI()));
         Assert.Equal(0, r.Remaining);
         Assert.Throws<IndexOutOfRangeException>(() => r.U8());
     }
 
     [Theory]
-    [InlineData(127u, 1)] [InlineData(128u, 2)] [InlineData(uint.MaxValue, 5)]
+    [InlineData(0u, 1)] [InlineData(127u, 1)] [InlineData(128u, 2)]
+    [InlineData(16383u, 2)] [InlineData(16384u, 3)] [InlineData(2097151u, 3)] [InlineData(2097152u, 4)]
+    [InlineData(268435455u, 4)] [InlineData(268435456u, 5)] [InlineData(uint.MaxValue, 5)]
     public void VarintsTakeTheirLength(uint v, int bytes)
     {
         var w = new ByteWriter();
         w.VarU(v);
         Assert.Equal(bytes, w.Length);
         Assert.Equal(v, new PacketReader(w.Buffer, 0, w.Length).VarU());
+    }
+
+    /// <summary>
+    /// Zigzag maps n to 2n and -n to 2n-1, so the single-byte range is -64 to 63 and both int
+    /// edges need all five bytes.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 1)] [InlineData(63, 1)] [InlineData(64, 2)] [InlineData(-1, 1)] [InlineData(-64, 1)] [InlineData(-65, 2)]
+    [InlineData(int.MaxValue, 5)] [InlineData(int.MinValue, 5)]
+    public void ZigzagVarintsTakeTheirLength(int v, int bytes)
+    {
+        var w = new ByteWriter();
+        w.VarI(v);
+        Assert.Equal(bytes, w.Length);
+        Assert.Equal(v, new PacketReader(w.Buffer, 0, w.Length).VarI());
     }
 
     [Fact]
@@ -119,6 +179,12 @@
         // Varints carry 7 bits per byte, low bits first: the low bits of 300 are 0x2C, sent as
         // 0xAC with the continue bit set, followed by 300 >> 7 = 2.
         Assert.Equal(new byte[] { 0xAC, 0x02 }, Bytes(300));
+        // The group boundaries: 127 still fits one byte, 16384 needs two empty groups with the
+        // continue bit before its 1, and the top four bits of uint.MaxValue end in 0x0F.
+        Assert.Equal(new byte[] { 0x00 }, Bytes(0));
+        Assert.Equal(new byte[] { 0x7F }, Bytes(127));
+        Assert.Equal(new byte[] { 0x80, 0x80, 0x01 }, Bytes(16384));
+        Assert.Equal(new byte[] { 0xFF, 0xFF, 0xFF, 0xFF, 0x0F }, Bytes(uint.MaxValue));
         // Seven bytes that keep the value going are too long for a uint and raise FormatException;
         // a string whose length runs past the buffer raises IndexOutOfRangeException.
         Assert.Throws<FormatException>(() => new PacketReader(new byte[] { 0x80, 0x80, 0x80, 0x80, 0x80, 0x80, 0x01 }, 0, 7).VarU());
